Building the P003 dance scene does the same small work again for every dancer role and every camera: it assembles the names of the dance moves and of the princess's effect particles from pieces each time, although they never change. This happens during the scene load, where the player is waiting, and produces short-lived garbage on each entry. Make the build stop recreating these fixed names per role and per camera. The resulting scene must be identical: same animator states, lengths, looping, effect objects, effect points and order.

The heaviest part of this code is the part that repeats: the setup of each dancer role and of each dance camera. For every role it registers ten moves by evaluating "Dance" + i, then walks P003OtherMoves and evaluates "Dance" + move for five more. That is fifteen fresh strings per role, and the texts are the same for every role. Each camera then builds the same ten move names once more for its own Animator.

The princess's roles cost more. Their effect loop runs from 1 to 10, skips 5, and concatenates "show00" + i for every number below 10, which gives eight more strings; only "show010" is a literal. The loop over Epos5_L and Epos5_R also allocates a new two-element array each time it is reached. So one princess role creates twenty-three name strings and an array, none of which depends on the role. Scenes are looked up by name and built from there, so this probably recurs on every entry to the dance, not just once per run.

The names are constants in all but form, so I want them as static tables beside P003OtherMoves: the ten move names, the names of the other moves, the nine effects that sit directly on a role, and the two effect points. The role and camera code then only iterates. Strings are immutable, so several Animators holding the same instance is harmless, and any lookup by text finds what it finds today.

I considered one table of states carrying name, length and loop flag, which would fold all the dancer registrations into a single loop. The ten dance moves use the two-argument AddState, though, and folding them in would make me pass an explicit loop value in place of whatever the short form implies. That value is probably false, but a speed change should not rest on it, so the two call shapes stay as they are. I also prefer fixed tables to a lazily filled dictionary, because the set is small and fully known in advance.

For the other moves the number still matters, since the loop flag is true only for -1 and 10. I keep P003OtherMoves as the integers and derive the names from it once, in a field declared right after it. Static field initialisers run in textual order within the file, so the integers are ready when the names are computed. The registration then walks both by index. Deriving the names also means a move added to the integers gets its name without a second list to maintain.

Take move -1. Today the role code evaluates "Dance" + -1, gets "Dance-1", and registers it with length 1 and looping on. Afterwards it reads index 2 of the derived names, which is the same "Dance-1", and the flag comes from the integer at index 2, again -1, so looping is on. For effect number 10 the present conditional picks "show010", and 5 is skipped; the table ends with "show010" and has no "show005", which still goes onto the two effect points. The order within each group is unchanged.

The loop that loads the dance clips also counts to a literal 10. It runs once per build and still has to join a path with each name, so it gains nothing in speed. I move it onto the same table anyway, because otherwise the number of moves would live in two places and the clip list could drift from the animator states. The path for the first move is still "Animations/P003/Dance0".

The gain is modest: allocation and a little time during a load, not a change in frame rate, and the objects and components themselves still have to be created. A test should build the scene and pin down that every role has DanceIdle, Dance0 to Dance9 and the five other states, with only DanceIdle, Dance-1 and Dance10 explicitly set to loop. It should also check that each camera has the ten move states, and that a princess role gets its nine effects in ascending order plus show005 on both points. Building twice in one process is worth covering too, since the tables now outlive a single build.

@@ -23,6 +23,24 @@
 
 		/// <summary>Move names of the dancers' Animator besides the ten moves: -3 bow, -2 walk, -1 stand, 10 watch, 11 walk dance.</summary>
 		static readonly int[] P003OtherMoves = { -3, -2, -1, 10, 11 };
+
+		// The names every role and camera registers, made once rather than per role and per camera.
+		/// <summary>The ten dance moves: states of the dancers' and the cameras' Animators, and the clips' file names.</summary>
+		static readonly string[] P003MoveNames =
+		{
+			"Dance0", "Dance1", "Dance2", "Dance3", "Dance4",
+			"Dance5", "Dance6", "Dance7", "Dance8", "Dance9"
+		};
+		/// <summary>State names of P003OtherMoves, index for index (declared after it: initializers run in order).</summary>
+		static readonly string[] P003OtherMoveNames = System.Array.ConvertAll(P003OtherMoves, move => "Dance" + move);
+		/// <summary>Effects directly under a princess role; show005 hangs on the P003EffectPoints instead.</summary>
+		static readonly string[] P003RoleEffects =
+		{
+			"show001", "show002", "show003", "show004",
+			"show006", "show007", "show008", "show009", "show010"
+		};
+		static readonly string[] P003EffectPoints = { "Epos5_L", "Epos5_R" };
+
 		static readonly string[] P003CameraEffects = { "CameraFlash", "CameraFlash2", "Black", "Black2", "Black3", "Light" };
 		static readonly string[] P003Cameras = { "FollowCamera", "PrincessCamera", "WatchCamera", "CameraSwitcher", "FireworkCamera" };
 
@@ -142,9 +160,9 @@
 			ShaderEffect replace = Build.Obj("replace").AddComponent<ShaderEffect>();
 			replace.targetMaterial = Resources.Load<Material>("Materials/P003/RimLight");
 			List<AnimationClip> clips = new List<AnimationClip>();
-			for (int i = 0; i < 10; i++)
-			{
-				AnimationClip clip = Resources.Load<AnimationClip>("Animations/P003/Dance" + i);
+			foreach (string move in P003MoveNames)
+			{
+				AnimationClip clip = Resources.Load<AnimationClip>("Animations/P003/" + move);
 				clip.length = P003MoveLength;
 				clips.Add(clip);
 			}
@@ -289,19 +307,19 @@
 				if (animator == null)
 					animator = role.AddComponent<Animator>();
 				animator.AddState("DanceIdle", 2f, true);
-				for (int i = 0; i < 10; i++)
-					animator.AddState("Dance" + i, P003MoveLength);
-				foreach (int move in P003OtherMoves)
-					animator.AddState("Dance" + move, 1f, move == -1 || move == 10);
+				foreach (string move in P003MoveNames)
+					animator.AddState(move, P003MoveLength);
+				for (int i = 0; i < P003OtherMoves.Length; i++)
+				{
+					int other = P003OtherMoves[i];
+					animator.AddState(P003OtherMoveNames[i], 1f, other == -1 || other == 10);
+				}
 				if (isPrincess)
 				{
 					role.AddComponent<Role>();
-					for (int i = 1; i <= 10; i++)
-					{
-						if (i != 5)
-							P003Effect(i < 10 ? "show00" + i : "show010", role);
-					}
-					foreach (string side in new string[] { "Epos5_L", "Epos5_R" })
+					foreach (string effect in P003RoleEffects)
+						P003Effect(effect, role);
+					foreach (string side in P003EffectPoints)
 					{
 						GameObject point = WJUtils.FindGameObjectByNameInAllChildren(role, side);
 						P003Effect("show005", point != null ? point : Build.Obj(side, role));
@@ -343,8 +361,8 @@
 			P003Clip(moves, "DanceStart", 1f);
 			P003Clip(moves, "DanceOver", 1f);
 			Animator animator = go.AddComponent<Animator>();
-			for (int i = 0; i < 10; i++)
-				animator.AddState("Dance" + i, P003MoveLength);
+			foreach (string move in P003MoveNames)
+				animator.AddState(move, P003MoveLength);
 			CustomAnimator custom = go.AddComponent<CustomAnimator>();
 			custom.animator = animator;
 			AnimationCamera ac = go.AddComponent<AnimationCamera>();
